Events that the server rejects are queued on the device, but that queue is only resent when the app starts again. A user who goes offline for a moment, then passes a test or pays while online again, leaves the earlier milestones sitting on the device until the next cold start, possibly days later. Queued events should go out as soon as the server is reachable again, both after any later event is accepted and when the app returns to the foreground. Two resends must never run at once, because that would post the same stored events twice.

Today the only path that drains the event queue is LoadPersistentData, which runs once from Initialize. It loads EventPersistence and, if anything is there, hands the list to BatchSendEvents. UploadEvent posts one event and, when PostEvent reports failure, appends it to EventPersistence. Nothing else ever reads the queue. An event that fails during a session therefore waits for the next full start of the app, and the comment at the head of the class says exactly that: the queue is resent "on the next load".

The gap is real because the app moves through milestones quickly. CourseSelected, UserRegistered, RoleSelected, TheoryPassed, CprPassed and CertificatePaid can all be sent within one session. Take a queue holding two events from a brief drop in connection. The user then passes theory while online. Under the present lines TheoryPassed posts fine, but the two queued events stay stored, and the server sees them out of order only after a restart. Under the new lines the accepted TheoryPassed is itself the sign that the server is reachable. UploadEvent then checks the store, finds two entries and resends them. If both are accepted the store is reset and the resend reports zero still queued.

I see two natural triggers, and I want both. The first is a successful PostEvent inside UploadEvent, which needs no outside wiring and covers the common case. The second is the app returning to the foreground. This class already has an OnSleep hook that the app calls when it goes to the background, so a matching OnResume beside it is the obvious counterpart. The app's resume handler probably still has to be connected to it, but that lives outside this class. I also want a public way to ask for a resend and learn how many events remain. A future settings or diagnostics screen could use it, and it is easy to test.

The main risk is concurrency. BatchSendEvents is async void, and LoadPersistentData does not wait for it. So with the new trigger, UploadEvent could succeed while the startup resend is still walking the list. Each run would load the same stored entries and post them again, and the server would get duplicates. I need a single flag that is true while a resend runs. Every entry point checks it. BatchSendEvents returns at once if a resend is running. UploadEvent skips its trigger. The public resend method reports the stored count without sending. The callers of this class run their continuations on the UI thread, so a plain bool is probably enough and no lock is needed. The flag must be set before the first await, and that holds because an async method runs synchronously up to its first await. It must be cleared in a finally block, so that a PostEvent that throws cannot leave resends disabled for the rest of the session.

I considered changing BatchSendEvents itself to return Task<int>. It is public, though, and another class might depend on its shape. TestAppService derives from AppService, for one. So I keep BatchSendEvents as the async void entry it is today and move its body into a private method that returns a Task. That method carries the flag and reports how many events are still queued. BatchSendEvents becomes a thin guarded wrapper, and the new public resend method and the UploadEvent trigger await the private method directly.

The body of the send loop stays as it is. Accepted events are collected and removed, and then the events stored behind the first `sending` entries are appended. Those are events that UploadEvent queued while the loop was awaiting. Then the store is either reset or rewritten. The worked case in the existing comment stays true: three stored, one accepted, two queued meanwhile gives four rewritten. The only addition is that the method returns the final count. That count is the number of events left in the store, because the same list is what gets saved.

The Skip(sending) logic matters even more now. While a resend runs, UploadEvent can still fail and append to the store, because the flag only stops new resends, not new queueing. Those late entries land behind the snapshot and are picked up by the append, as before. A late UploadEvent success during a resend does nothing extra. The running resend already covers the store, and anything queued after its final load waits for the next trigger.

UploadEvent changes shape slightly. On failure it queues the event and returns at once, so a failed post never starts a resend. That is correct, because a failure says the server is probably unreachable. On success it checks the flag and whether EventPersistence.Load() has entries, and only then awaits the resend. Loading the store on every accepted event costs one read, and the store is expected to be small. I await the resend rather than firing it off, so that an exception surfaces in the returned task as it would for PostEvent. No callers here await UploadEvent anyway, so no page waits on it. Even the async methods, OnFinishedPractice, AssignCourse and AssignRole, call UploadEvent without await.

One behaviour I accept knowingly is that an event the server rejects for good, rather than for connectivity, is retried after every later accepted event. Today it would be retried on every start. That is more posts than before but no new failure mode, and the event stays queued just as it does now. Adding a retry limit would mean changing what is stored per event. I must not touch that stored format, so it stays out of scope.

OnResume is async void, in the same style as OnCertificateDownloaded and OnFinishedPractice, because a lifecycle hook has no one to return a task to. It just awaits the public resend, which returns early with zero when the store is empty. A resume with nothing queued therefore posts nothing. ResendQueuedEvents loads the store itself. It returns 0 for an empty store without touching the flag, and otherwise hands the list to the private sender.

Other comments need mending. The class header must say the queue is resent on load, after any accepted event, and on resume. The UploadEvent summary must say an accepted event triggers a resend. The BatchSendEvents summary must say it does nothing while another resend runs. Everything that callers see today stays the same: the signatures of UploadEvent and BatchSendEvents, the order of work in LoadPersistentData, and what is stored.

A test with the fake service should pin several things. With two stored events, a successful UploadEvent posts them, and afterwards the store is empty. A failed UploadEvent adds to the store and posts nothing else. BatchSendEvents started while a resend is in flight posts nothing. If PostEvent throws during a resend, the flag is cleared, and a later ResendQueuedEvents sends again.

@@ -4,7 +4,8 @@
  * practical CPR test, payment and certificate. Initialize must run first: it loads the stored
  * data, which decides the start page, then hooks PropertyChanged on the loaded progress and user.
  * Milestones go out through UploadEvent, which queues in EventPersistence any event the server
- * rejects; BatchSendEvents resends that queue on the next load.
+ * rejects; that queue is resent on the next load, after any later event is accepted, and when
+ * the app resumes, with never more than one resend running at a time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,12 @@
         /// other, which selects JourneyPage over LandingPage.
         /// </summary>
         private bool _successfullyLoadedPersistentDataAtStart = false;
+
+        /// <summary>
+        /// True while queued events are being resent, so that a second resend does not post the
+        /// same stored events again.
+        /// </summary>
+        private bool _isResendingQueuedEvents = false;
 		
         public AppService(RestService restService, IPopup popupService, IDeviceIO deviceIo)
         {
@@ -396,7 +403,8 @@
         /// <summary>
         /// Whitespace-only text is dropped and the user id is attached only when it is non-zero. An
         /// event that PostEvent reports as failed is appended to EventPersistence for
-        /// BatchSendEvents.
+        /// BatchSendEvents. An accepted event shows the server is reachable, so any events still
+        /// queued are resent unless a resend is already running.
         /// </summary>
         public async Task UploadEvent(EventType type, double? value = null, string text = "")
         {
@@ -411,45 +419,96 @@
 
             var response = await _restService.PostEvent(newEvent);
             if (!response)
+            {
                 EventPersistence.Add(newEvent);
+                return;
+            }
+
+            if (!_isResendingQueuedEvents && EventPersistence.Load().Count > 0)
+                await ResendQueuedEvents();
+        }
+
+        /// <summary>
+        /// Resends the events queued in EventPersistence and returns how many are still queued
+        /// afterwards. While another resend runs, nothing is sent and the stored count is returned.
+        /// </summary>
+        public async Task<int> ResendQueuedEvents()
+        {
+            if (_isResendingQueuedEvents)
+                return EventPersistence.Load().Count;
+
+            var events = EventPersistence.Load();
+            if (events.Count == 0)
+                return 0;
+
+            return await SendQueuedEvents(events);
         }
 
         /// <summary>
         /// Accepted events are removed from the list, failures stay. Events queued while this ran
         /// were appended behind the first `sending` stored entries. E.g. 3 stored, 1 accepted, 2
         /// queued meanwhile: the store is rewritten with the 2 failures plus the 2 new ones. An
-        /// empty result clears the store.
+        /// empty result clears the store. Does nothing while another resend is running.
         /// </summary>
         public async void BatchSendEvents(List<EventDTO> events)
         {
-            var toRemove = new List<EventDTO>();
-            var sending = events.Count;
-
-            foreach(var ev in events)
-            {
-                var response = await _restService.PostEvent(ev);
-                if (response)
+            if (_isResendingQueuedEvents)
+                return;
+
+            await SendQueuedEvents(events);
+        }
+
+        /// <summary>
+        /// Holds the resend flag for the whole run and returns the number of events left queued.
+        /// </summary>
+        private async Task<int> SendQueuedEvents(List<EventDTO> events)
+        {
+            _isResendingQueuedEvents = true;
+            try
+            {
+                var toRemove = new List<EventDTO>();
+                var sending = events.Count;
+
+                foreach(var ev in events)
                 {
-                    toRemove.Add(ev);
+                    var response = await _restService.PostEvent(ev);
+                    if (response)
+                    {
+                        toRemove.Add(ev);
+                    }
                 }
-            }
-            for(int i = 0; i < toRemove.Count; i++)
-            {
-                events.Remove(toRemove[i]);
-            }
-            // Events that failed while these were sending were added behind them.
-            events.AddRange(EventPersistence.Load().Skip(sending));
-
-            if (events.Count == 0)
-                EventPersistence.Reset();
-            else
-                EventPersistence.Save(events);
+                for(int i = 0; i < toRemove.Count; i++)
+                {
+                    events.Remove(toRemove[i]);
+                }
+                // Events that failed while these were sending were added behind them.
+                events.AddRange(EventPersistence.Load().Skip(sending));
+
+                if (events.Count == 0)
+                    EventPersistence.Reset();
+                else
+                    EventPersistence.Save(events);
+
+                return events.Count;
+            }
+            finally
+            {
+                _isResendingQueuedEvents = false;
+            }
         }
 
         /* Events */
         public void OnSleep()
         {
             ProgressPersistence.Store(CurrentProgress);
+        }
+
+        /// <summary>
+        /// Resends any events queued while the app was in the background or offline.
+        /// </summary>
+        public async void OnResume()
+        {
+            await ResendQueuedEvents();
         }
 
         /// <summary>
